An object whose talk starts after a delay can be left unusable. Once the delay has run, its click child stays hidden, so if the object is then not allowed to open, the player cannot start the talk again. In that same refusal the return button hidden for the talk never comes back. A talk can also pop up for an object that was closed during the delay. Wanted: the click child returns once the delay is over, the return button returns whenever the talk ends or is dropped, and a closed object starts no talk.

The delayed talk borrows two things from the player and does not reliably give them back. When aotoTalkTime is not zero, OnEnable starts a timer, keeps its handle in timerId and hides the click child. The comment there says the child is hidden only while the timer runs, yet onTimer just calls Click and returns. Neither the handle nor the child is touched once the wait is over. The other loan is the return button, which the comment in openGuizi says OnEnable hides when playingHeidReturnBtn is set.

That second loan is repaid only inside the GetCanOp branch. If GetCanOp says no after the talk, openGuizi does nothing at all, so the return button stays hidden. Together with the hidden click child this is the worst case: the talk is over, the object has not opened, and this object offers the player neither a second try nor a way back. The refusal should only withhold the opening itself, because the talk has ended whichever answer comes.

Take aotoTalkTime = 2, playingHeidReturnBtn = true, and suppose addTimer hands back 7. Today the child is hidden, the timer fires with 7, the talk runs, GetCanOp returns false, and we end with timerId still 7, the child hidden and the return button gone. With the new lines the timer sets timerId to 0 and shows the child before calling Click, and openGuizi brings the return button back before it looks at the refusal. The object is still not opened, which is right.

The stale handle matters too. On the next enable, timerId is still 7, so the code calls delTimer(7) for a timer that has already fired. That is probably harmless, but if handles are ever reused it cancels somebody else's timer. It also contradicts the rule written beside it, that 0 means nothing is pending. Clearing the handle when the timer fires makes that rule true. The cancel also sits only in the delayed branch, so a timer left waiting survives if startTalk or aotoTalkTime has been changed before the object is enabled again. Moving the cancel ahead of the startTalk test covers every combination.

Then there is the object closed in mid-wait. onTimer compares handles and nothing else, so if the timer keeps running while the object is inactive, which it probably does, the talk appears for something the player has already left. With the same delay of 2, closing after 1 still leads to Click today. I want onTimer to check gameObject.activeInHierarchy: when that is false it settles the wait, gives back the return button if playingHeidReturnBtn is set, and starts no talk. If the object is closed and reopened before the timer fires, OnEnable drops the old timer and the wait begins afresh.

The obvious alternative is to cancel in OnDisable. I hold back because baseGuizi may well have an OnDisable of its own, and one declared here would hide it from Unity. Checking at the moment the timer fires needs no knowledge of the base class. The price is that, for an object closed early, the return button comes back when the delay runs out and not at the instant of closing. I accept that, as today it would come back from here only after the unwanted talk, and only if GetCanOp allowed the opening.

Forgetting the handle and showing the child always belong together, so I put them in one small helper used by both OnEnable and onTimer. In openGuizi I keep GetCanOp as the first call and store its answer, so on success the order is unchanged: check, return button, then onOpen between the two prints. Showing the child before the talk begins also matches the case where aotoTalkTime is 0, where that branch never hides it.

Tests should pin down four things: a refused opening after a delayed talk leaves the child active and the return button shown; an allowed one still opens; a timer firing on an inactive object starts no talk but restores both; and enabling again during a wait produces a single talk. A timer with a foreign handle must still be ignored. The header comment also needs a sentence on the dropped talk and the return button.

@@ -1,7 +1,9 @@
 /*
  * Dialogue trigger built on baseGuizi. On enable it shows a talk through GameManager.showTalk,
  * either at once, after aotoTalkTime via a timer, or when the "click" child is pressed. When the
- * talk ends, openGuizi opens the object if GetCanOp allows it. op1 then activates each follow-up
+ * talk ends, openGuizi brings back a hidden return button and opens the object if GetCanOp allows
+ * it. A timed talk is dropped if the object is inactive when its timer fires. op1 activates each
+ * follow-up
  * object, popping in closable ones, playing their open sound and saving their open state.
  */
 using UnityEngine;
@@ -83,6 +85,13 @@
             init();
         }
        
+        // timerId 0 means no timer is pending. Any earlier timer is cancelled so that only one
+        // auto-talk fires, even if startTalk or aotoTalkTime has changed since it was started.
+        if (timerId != 0)
+        {
+            delTimer(timerId);
+            endTalkWait();
+        }
         if (startTalk)
         {
             if (aotoTalkTime == 0)
@@ -91,13 +100,6 @@
             }
             else
             {
-                // timerId 0 means no timer is pending. Any earlier timer is cancelled so that only
-                // one auto-talk fires.
-                if(timerId!=0)
-                {
-                    delTimer(timerId);
-                    timerId = 0;
-                }
                 timerId = addTimer(aotoTalkTime, 0, 0);
                 // Hidden so the talk cannot also be started by hand while the timer runs.
                 clickBtn.gameObject.SetActive(false);
@@ -122,12 +124,29 @@
             NewEventInterface.AddOnEvent(clickBtn, Click);
         isInit = true;
     }
+    // Ends the wait for a timed talk: forgets the handle and shows the click child that OnEnable
+    // hid for the time of the wait.
+    void endTalkWait()
+    {
+        timerId = 0;
+        clickBtn.gameObject.SetActive(true);
+    }
     public override void onTimer(int timerHandle, int userData)
     {
         // Ignores timers that belong to other handles.
         if(timerHandle== timerId)
         {
-            Click(clickBtn);
+            endTalkWait();
+            if (gameObject.activeInHierarchy)
+            {
+                Click(clickBtn);
+            }
+            else if (playingHeidReturnBtn)
+            {
+                // The object was closed during the wait. No talk will follow, so openGuizi cannot
+                // restore the return button and it is done here.
+                showRetuenBtn();
+            }
            
         }
     }
@@ -151,13 +170,15 @@
     }
     void openGuizi()
     {
-        if (GetCanOp())
+        bool canOp = GetCanOp();
+        // Restores the return button that OnEnable hid when playingHeidReturnBtn is set. The talk is
+        // over either way, so this happens even if the object may not open.
+        if (playingHeidReturnBtn)
         {
-            // Restores the return button that OnEnable hid when playingHeidReturnBtn is set.
-            if (playingHeidReturnBtn)
-            {
-                showRetuenBtn();
-            }
+            showRetuenBtn();
+        }
+        if (canOp)
+        {
             print(saveOpenInfoKey + "--start");
             onOpen();
             print(saveOpenInfoKey + "--end");
